DungeonBoss already defines health tiers and exposes the boss's current tier, but phase changes can only be driven by dead minions, a countdown or a hit count. A fight that should change as the boss weakens has to compare tiers by hand. Let a boss opt in to changing phase once it has lost a given number of health tiers within the current phase, with an optional inspector setting for which phase each tier leads to. A killing blow must not trigger it, nor should it restart the phase already running. Existing bosses must behave exactly as they do today.

The class already knows how hurt the boss is. HealthTiers holds the fractions 1, 0.75, 0.5 and 0.25, and Tier returns whatever GetTierIndex works out from them. UpdatePhase, which is where phases advance, takes a hit requirement, a timer switch and a minion switch, and nothing about health. So the tier is a value a boss can read, but not a condition it can ask the shared phase logic to act on.

That gap pushes work onto each boss. To change phase at three quarters health, a boss would have to remember the tier it was in, compare it every frame, call SwitchPhase itself and then refresh its memory. The refresh is the easy part to forget, and forgetting it means switching again on every following frame. SwitchPhase already does this kind of bookkeeping for hits, because it zeroes HitCount so that a new phase counts from nothing. Tiers deserve the same treatment.

I want the request to look like ReqHitCount: an integer where zero means off and a positive number is the amount needed. A last optional parameter, ReqTierDrop, on UpdatePhase does that. A plain boolean would cover only the next tier down, while a count also lets a long phase last for two tiers at no extra cost. It belongs at the end because two RamJam and Scattershot style bosses already call UpdatePhase (1, 0, true, false), and those calls must still compile and leave the new check off.

The count needs a starting point, so I store PhaseStartTier and derive TiersLost as the difference between the current tier and that start. I prefer this to a running counter that something increments, because nothing then has to observe each hit. Damage from any source shows up in the tier by itself, and a heavy hit that skips a tier counts for two.

Healing decides how the difference is treated. If a phase starts in tier 1 and the boss heals to tier 0, the raw difference is minus one, which TiersLost clamps to zero. Falling back to tier 1 then gives zero again, not one. I think that is right: the phase should end when the boss is weaker than when it began, not when it loses the same health twice.

The value minus one from GetTierIndex needs care too. Its comment says it comes back when no threshold matches. With the default list that means health above full, but a designer could write a list that begins at 0.75, and then minus one is the ordinary state of a fresh boss. If I clamped the start to zero, the first real drop in such a list would be lost. I therefore keep minus one as a genuine starting tier, and moving to index 0 counts as one tier lost.

Load sets HP to the full figure, so that is where the first start tier is taken, straight after the assignment. Taking it earlier would read stale health on a reload. SwitchPhase takes it again for every later phase, whatever caused the switch. A boss that loses a tier during a timed phase and then enters a tier-driven one must lose a further tier, just as hits from the old phase do not carry over.

SwitchPhase is virtual, so a boss could override it without calling the base version. In that case the start tier would never move, and the tier check could fire on every call. To avoid depending on the override, the tier check marks the start itself before it calls SwitchPhase. Marking it twice in the usual case is harmless, since health does not change between the two.

A count alone always leads to PhaseToChange, which is awkward when one large hit crosses two tiers and each tier has its own behaviour. PhasePerTier is an optional inspector list parallel to HealthTiers. The lookup uses the tier the boss lands in, and a missing or negative entry falls back to PhaseToChange. Its default is empty, so a boss that only wants the count needs no setup. A dictionary would be clearer in code, but a plain int array sits beside HealthTiers in the inspector and is edited in the same way.

The list raises a question that the count did not: two neighbouring tiers may share a phase. With entries 0, 1, 1, 2, falling from tier 1 to tier 2 during phase 1 should not start phase 1 over. So the tier check does nothing when its target equals Phase, and it also leaves the start tier alone. When the boss later reaches tier 3, two tiers have been lost, the requirement of one is still met, and phase 2 begins.

Order matters once targets can differ. The present comment says the three checks are independent and that several may switch in one call. If the tier check ran last, a timer switch in the same frame would move the start tier and the tier's own phase would be lost. If it ran first and carried on, an expired timer could replace that phase with PhaseToChange. I run it first and return when it switches. The cost is that minion clean-up and the countdown wait for the next call, which only happens to a boss that opted in. The other three keep their independence from each other, and the comment needs to say so.

A killing blow is the other trap. Going from tier 2 to no health at all lands in tier 3, which would count as a lost tier and could start a new phase on a boss that is dying. The check therefore requires HP above zero. I prefer that to a dead flag, because it depends on the health value that caused the drop and not on when the death call runs relative to the frame update.

As an example, take a full value of 1200 and the default tiers. HPPercent is probably HP over that full figure, so 840 HP reads 0.7 and gives tier 1. Today UpdatePhase(1, 0, false, false) at that point changes nothing, and there is no argument that would make health matter. With a final argument of 1, the start tier is 0, TiersLost is 1, and SwitchPhase(1) runs once. The next call starts from tier 1 and does nothing until health reaches 0.5. With 540 HP reached in one blow from full, the tier is 2, and a PhasePerTier of 0, 1, 2, 3 selects phase 2 directly.

Tests should pin a single switch per drop, no switch at all when ReqTierDrop is omitted, and a fraction of exactly 0.75 counting as tier 1. They should also cover a two-tier hit using the lower tier's entry, a negative or absent entry falling back, a shared phase not restarting, a lethal hit leaving Phase alone, and a list starting below 1 registering its first drop. A case where the timer expires in the same call as the drop is worth having, since that is what the early return protects. Whether any existing boss already tracks tiers on its own still has to be checked before it adopts this, but none is affected until it passes the argument.

@@ -1,7 +1,9 @@
 /*
  * Boss enemy built on DungeonEnemy. It reloads whenever the current terrain raises OnLoad, and
  * sets full HP from the quest-level formula. UpdatePhase advances Phase when all minions are dead,
- * when a countdown expires, or when enough accepted hits land; CanBossBeHit counts those hits.
+ * when a countdown expires, when enough accepted hits land, or when enough health tiers are lost
+ * within the phase; CanBossBeHit counts those hits, and TiersLost counts those tiers. A tier drop
+ * can lead to its own phase through PhasePerTier.
  * PlayIntro drops the boss in from above and seeds the countdown. Die plays the directionless
  * death clip with camera shake, repeated sounds and a particle effect timed to the clip length.
  */
@@ -22,7 +24,20 @@
 	/// HP-fraction thresholds, listed from high to low, that GetTierIndex compares against.
 	/// </summary>
 	public float[] HealthTiers = new float[] {1, 0.75f, 0.5f, 0.25f};
+	/// <summary>
+	/// Optional phase for each entry of HealthTiers, used when UpdatePhase switches on a tier drop.
+	/// The entry of the tier the boss lands in is the one that counts, so a hit that skips a tier
+	/// also skips that tier's phase. A missing or negative entry means the PhaseToChange passed to
+	/// UpdatePhase.
+	/// </summary>
+	public int[] PhasePerTier = new int[0];
 	[HideInInspector] public int Phase = 0;
+
+	/// <summary>
+	/// Tier the boss was in when the current phase began. It is -1 if the boss was above every
+	/// threshold, so the first drop in a list that starts below 1 still counts.
+	/// </summary>
+	[HideInInspector] public int PhaseStartTier = 0;
 
 	public GameObject[] EffectsPerPhase;
 	public DungeonSound[] SFXPerPhase;
@@ -42,6 +57,16 @@
 	public float HPPercent {
 		get {
 			return HP / FormulaController.BossHealth(QuestLoader.QuestLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Health tiers lost since the current phase began. A phase that began in tier 0 reads 2 once
+	/// the boss is in tier 2. Healing above the starting tier reads 0, never a negative number.
+	/// </summary>
+	public int TiersLost {
+		get {
+			return Mathf.Max(0, Tier - PhaseStartTier);
 		}
 	}
 	
@@ -87,6 +112,8 @@
 		BossInfo = DBGameGlobal.GetGlobal("Boss Behavior").GetComponent<CSVToDictionary>();
 		BaseSprite = GetComponent<tk2dBaseSprite>();
 		HP = FormulaController.BossHealth(QuestLoader.QuestLevel);
+		// Needs the full HP set above, so that a reload does not count from the old health.
+		MarkPhaseStartTier();
 	}
 
 	/// <summary>
@@ -102,10 +129,31 @@
 	}
 
 	/// <summary>
-	/// Reads Time.deltaTime, so it is meant to be called once per frame. The three checks are
-	/// independent, and more than one can switch phase in a single call.
-	/// </summary>
-	public void UpdatePhase (int PhaseToChange, int ReqHitCount = 0, bool TimeCheck = true, bool MinionCheck = false) {
+	/// Reads Time.deltaTime, so it is meant to be called once per frame. The minion, timer and hit
+	/// checks are independent, and more than one can switch phase in a single call.
+	/// <para>
+	/// ReqTierDrop is the number of health tiers the boss has to lose within the current phase, and
+	/// zero turns that check off. It runs first and ends the call when it switches, so the phase
+	/// picked for the tier is not replaced by PhaseToChange in the same frame. It never restarts
+	/// the phase that is already running.
+	/// </para>
+	/// </summary>
+	public void UpdatePhase (int PhaseToChange, int ReqHitCount = 0, bool TimeCheck = true, bool MinionCheck = false, int ReqTierDrop = 0) {
+		// health tier requirement
+		// A killing blow also lands in a lower tier, but a dying boss must not start a new phase.
+		if (ReqTierDrop > 0 && HP > 0 && TiersLost >= ReqTierDrop) {
+			int TierPhase = GetPhaseForTier(Tier, PhaseToChange);
+			// When neighbouring tiers share a phase, the starting tier stays where it is, so the
+			// next tier with a different phase still meets the requirement.
+			if (TierPhase != Phase) {
+				// Marked here as well as in SwitchPhase, so that an override which skips the base
+				// call does not switch again every frame.
+				MarkPhaseStartTier();
+				SwitchPhase(TierPhase);
+				return;
+			}
+		}
+
 		// remove dead minions
 		if (MinionCheck) {
 			for (int i = 0; i < Minions.Count; i++) {
@@ -141,11 +189,35 @@
 	}
 
 	/// <summary>
-	/// Resetting HitCount makes the new phase count hits from zero.
+	/// Resetting HitCount makes the new phase count hits from zero. Marking the starting tier does
+	/// the same for health tiers, so tiers lost in an earlier phase do not carry over.
 	/// </summary>
 	public virtual void SwitchPhase(int NewPhase) {
 		Phase = NewPhase;
+		MarkPhaseStartTier();
 		HitCount = 0;
+	}
+
+	/// <summary>
+	/// Makes TiersLost count from the tier the boss is in right now.
+	/// </summary>
+	protected void MarkPhaseStartTier() {
+		PhaseStartTier = Tier;
+	}
+
+	/// <summary>
+	/// With PhasePerTier set to 0, 2, -1, tier 1 gives 2, while tier 2 (negative) and tier 3 (no
+	/// entry) both give FallbackPhase.
+	/// </summary>
+	protected int GetPhaseForTier(int TierIndex, int FallbackPhase) {
+		if (TierIndex < 0 || TierIndex >= PhasePerTier.Length) {
+			return FallbackPhase;
+		}
+		int TierPhase = PhasePerTier[TierIndex];
+		if (TierPhase < 0) {
+			return FallbackPhase;
+		}
+		return TierPhase;
 	}
 
 	public virtual void PlayIntro() {
@@ -245,7 +317,8 @@
 
 	/// <summary>
 	/// Keeps the last tier whose threshold is at least HPPercent. With the default tiers, 0.6 gives
-	/// 1 and 0.2 gives 3, while above 1 none match and it returns -1.
+	/// 1 and 0.2 gives 3, while above 1 none match and it returns -1. TiersLost subtracts these
+	/// indices, so going from -1 to 0 counts as one tier lost.
 	/// </summary>
 	int GetTierIndex() {
 		int Index = -1;
